The tests for time-based calls mostly look only after the time limit has passed. A hide zone that reopened far too early, a fade that jumped straight to its end, or a wait whose callback ran at once or more than once would still pass. Please make the hide zone, fade and WaitTimeSimple checks also cover the moments before the limit, confirm that an unvisited zone stays usable, and cover waits under slowed game time and two waits of different lengths running together. Every existing check should stay at least as strict as it is now.

The weakness is the same in three tests. Each starts something that takes time, advances the clock well past the expected end, and then looks at the result. That proves the thing finishes, but says little about when. The limit is the interesting part of a five-second block or a one-second wait, and a limit is only pinned when there is a check on each side of it.

The hide zone test shows this most plainly. Zone A is refused right after the verifier moves on to zone B, and it is allowed after PlayerLoop.Run(5.5f). Suppose the block lasted three seconds instead of five. At zero seconds A is refused, at 5.5 seconds it is allowed, and the test passes. With a look at 4.5 seconds in between, the same three-second block answers true where false is expected, and the test fails. The five-second rule still gives false at 4.5 and true at 5.5.

I split the single run into 4.5 seconds and one further second, so the total stays 5.5 and the final check on A keeps its meaning. I stay half a second away from the limit on both sides on purpose. Checking at exactly five seconds would depend on how the frames add up and on whether the comparison is strict, and neither is something this test should settle.

There is a second gap in the same test. Both zones it asks about are ones that have been passed to Update, and both are refused at first. A verifier that simply refused everything until some time had gone by would satisfy that. A third zone that is never passed to Update separates the two cases: it should be usable immediately, while A and B are not. I am inferring that an unknown zone is allowed, but any other answer would probably keep a player out of every zone at the start, so it is a reasonable thing to hold the verifier to.

For the fades, the existing checks look at alpha and interactable after 2.5 seconds. A fade that set alpha to its final value inside the call would give the same answers, although it would no longer be a fade. The gentlest way to catch that is to look immediately after the call, before any time is run: alpha must still be above 0 when fading out and still below 1 when fading in. I prefer this to a midpoint value, because the test only states that 2.5 seconds covers the whole fade, not how long it is or what curve it follows.

That early look needs a known starting point. The fade-out part works on a freshly added CanvasGroup and relies on whatever alpha and interactable it begins with. I set alpha to 1 and interactable to true before the fade, so the later Assert.False on interactable also proves that the fade changed something. The fade-in needs no such setup, since it begins from the hidden state that the two assertions just before it have already confirmed.

The wait test has two problems. The flags real and game are booleans, so a callback that runs twice looks the same as one that runs once. And the first look comes after 1.5 seconds, so a real-time callback fired after 0.2 seconds, or straight away, leaves real as true and passes. With counters and a look at 0.5 seconds, that early callback gives 1 where 0 is expected. A callback fired twice by the 1.5-second mark gives 2 where 1 is expected, while today it just sets true again.

Replacing Assert.True and Assert.False with Assert.Equal on the counts loosens nothing. Expecting exactly 1 implies that the callback ran, and expecting 0 implies that it did not. I keep the paused phase at 1.5 seconds in total and the unpaused phase at 1.1, each divided in two. The half second after the scale returns to 1 is useful in its own right: if the game-time wait had quietly been counting during the pause, its callback would be due as soon as the clock resumed, and the count would already be 1 there.

Pausing is only one end of the scale. A wait that checked for a zero scale but otherwise counted real seconds would pass the paused test. Running at a scale of 0.5 closes that gap: 1.5 real seconds hold 0.75 game seconds, so the RealTime wait of one second is done and the default one is not. After one more real second the game clock stands at 1.25 and both are done. This relies on PlayerLoop.Run counting unscaled seconds, which the paused test already needs, because its RealTime wait finishes while the scale is 0.

The other case worth having is two waits of different lengths on one host. The existing test runs two side by side, but both last one second, so it cannot show whether each keeps its own length. I start a two-second wait before a one-second wait and record the order in a string. After 1.5 seconds it should read "short", and after 2.5 seconds "shortlong". Serving the waits in the order they were started would leave the string empty at the first look.

I considered a shared helper that would take a condition and a limit and check both sides. The three subjects differ too much for it: one is asked through a method, one has a changing alpha, and one counts callbacks. A helper would hide the numbers that make each test readable. Plain runs and assertions match the rest of the style, and the new tests start with World.Fresh, which according to the header keeps things like a changed timeScale from carrying over.

The header comment also has to move with this. It says that time-based behaviour is advanced and then checked afterwards, which will no longer describe these tests, so it should say that they look on both sides of the limit. The new checks still have to be run against the scripts. If one fails, I would treat it as a question about the script's timing first, and not as a reason to widen the margins.

@@ -2,7 +2,8 @@
  * Checks, one call at a time, the static and extension calls that game scripts offer to other
  * code. Tests that touch scene objects, time or settings first reset the shared world with
  * World.Fresh or World.StartMenu, so nothing carries over from an earlier test. Time-based
- * behaviour is then advanced with PlayerLoop.Run or PlayerLoop.Frame and checked afterwards.
+ * behaviour is then advanced with PlayerLoop.Run or PlayerLoop.Frame and checked on both sides of
+ * its limit: while it is still under way, and again once it is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,7 @@
         World.Fresh();
         var zoneA = new GameObject("A");
         var zoneB = new GameObject("B");
+        var unvisited = new GameObject("C");
         var verifier = new HideZoneLastTimeVerifier();
 
         // The zone just passed to Update is refused at once. After moving on to B, A stays blocked
@@ -85,8 +87,14 @@
         verifier.Update(zoneB);
         Assert.False(verifier.CanToUseThisZone(zoneA));
         Assert.False(verifier.CanToUseThisZone(zoneB));
-        // 5.5 seconds is past the five-second block, so A can be used again.
-        PlayerLoop.Run(5.5f);
+        // A zone that was never passed to Update is free meanwhile, so the refusals above are about
+        // A and B and not about every zone.
+        Assert.True(verifier.CanToUseThisZone(unvisited));
+        // 4.5 seconds is still inside the five-second block.
+        PlayerLoop.Run(4.5f);
+        Assert.False(verifier.CanToUseThisZone(zoneA));
+        // One more second makes 5.5, which is past the block, so A can be used again.
+        PlayerLoop.Run(1f);
         Assert.True(verifier.CanToUseThisZone(zoneA));
     }
 
@@ -144,7 +152,12 @@
     {
         World.StartMenu();
         CanvasGroup group = new GameObject("faded").AddComponent<CanvasGroup>();
+        // Start fully visible, so that both values have to be changed by the fade.
+        group.alpha = 1f;
+        group.interactable = true;
         UIAnimations.fadeAnimation(group.gameObject);
+        // The call only starts the fade; it does not hide the group at once.
+        Assert.True(group.alpha > 0f);
         // 2.5 seconds covers the whole fade. Alpha is checked against bounds rather than for
         // equality, and interactable follows visibility in both directions.
         PlayerLoop.Run(2.5f);
@@ -152,6 +165,8 @@
         Assert.False(group.interactable);
 
         UIAnimations.fadeInAnimation(group.gameObject);
+        // Likewise, the group is not fully visible straight after the call.
+        Assert.True(group.alpha < 1f);
         PlayerLoop.Run(2.5f);
         Assert.True(group.alpha >= 1f);
         Assert.True(group.interactable);
@@ -169,19 +184,61 @@
     {
         World.Fresh();
         var mono = new GameObject("host").AddComponent<Runner>();
-        bool real = false, game = false;
+        // Counters rather than flags, so that a callback that runs twice is noticed.
+        int real = 0, game = 0;
         // With the scale at 0, only the RealTime wait advances during the 1.5 seconds. The call
         // without a time type waits on scaled game time.
         Time.timeScale = 0f;
-        mono.WaitTimeSimple(1f, () => real = true, TimeType.RealTime);
-        mono.WaitTimeSimple(1f, () => game = true);
+        mono.WaitTimeSimple(1f, () => real++, TimeType.RealTime);
+        mono.WaitTimeSimple(1f, () => game++);
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(0, real);
+        Assert.Equal(0, game);
+        PlayerLoop.Run(1f);
+        Assert.Equal(1, real);
+        Assert.Equal(0, game);
+        Time.timeScale = 1f;
+        // The paused time does not count: half a second after the scale is back at 1 the game wait
+        // is still open, and 1.1 seconds of game time exceed it.
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(0, game);
+        PlayerLoop.Run(0.6f);
+        Assert.Equal(1, real);
+        Assert.Equal(1, game);
+    }
+
+    [Fact]
+    public void WaitTimeFollowsSlowedGameTime()
+    {
+        World.Fresh();
+        var mono = new GameObject("host").AddComponent<Runner>();
+        int real = 0, game = 0;
+        // At half speed, 1.5 real seconds hold only 0.75 seconds of game time.
+        Time.timeScale = 0.5f;
+        mono.WaitTimeSimple(1f, () => real++, TimeType.RealTime);
+        mono.WaitTimeSimple(1f, () => game++);
         PlayerLoop.Run(1.5f);
-        Assert.True(real);
-        Assert.False(game);
-        Time.timeScale = 1f;
-        // Once the scale is back at 1, 1.1 seconds of game time exceed the 1-second wait.
-        PlayerLoop.Run(1.1f);
-        Assert.True(game);
+        Assert.Equal(1, real);
+        Assert.Equal(0, game);
+        // After 2.5 real seconds the game time is 1.25 seconds, past the 1-second wait.
+        PlayerLoop.Run(1f);
+        Assert.Equal(1, real);
+        Assert.Equal(1, game);
+    }
+
+    [Fact]
+    public void WaitTimeRunsEachCallbackAtItsOwnTime()
+    {
+        World.Fresh();
+        var mono = new GameObject("host").AddComponent<Runner>();
+        string order = string.Empty;
+        // The longer wait starts first but must not hold up the shorter one.
+        mono.WaitTimeSimple(2f, () => order += "long");
+        mono.WaitTimeSimple(1f, () => order += "short");
+        PlayerLoop.Run(1.5f);
+        Assert.Equal("short", order);
+        PlayerLoop.Run(1f);
+        Assert.Equal("shortlong", order);
     }
 
     [Fact]
